The daily reminders are meant to arrive at 10:00 and 18:00 local time for seven days after the game is paused. When the device switches between summer and winter time within that week, every reminder after the switch comes an hour early or an hour late. If the pause falls right on midnight, the evening series can also start with a time that has already passed and end a day short. Each reminder should arrive at its stated local hour on its own day in these cases too. In an ordinary week the timing must stay as it is.

The daily part of the schedule promises clock times: the comment says 10:00 and 18:00 for seven days, and the two dates are built with exactly those hours. What goes to SendLocalNotification, however, is a number of seconds from now. So the job of this code is to turn a local clock time into an elapsed time, and that conversion is where it goes wrong.

At present only the first delay of each series comes from a date. delayPM is the gap between notificationDatePM and the current local time, delayAM is the same for the morning, and every later entry adds i * dayTime, where dayTime is 24 * 60 * 60. That treats each calendar day as 86400 seconds long. In a zone with summer time, one day in the year has 23 hours and another has 25, and a series that runs across such a day is wrong from there on.

There is a second form of the same mistake in the first delay itself. Subtracting one local DateTime from another compares the figures on the clock and pays no attention to the offset from UTC. If the switch happens during the coming night, even tomorrow's 10:00 is an hour off, before any multiple of dayTime is added. Mending only the loops would therefore leave the first entry wrong in that case.

An autumn example shows the size of it. Say the game is paused on a Friday at 16:00 and the clocks go back one hour early on Sunday. The evening series starts with Saturday 18:00, which is 26 hours away, so delaysPM[0] is 93600, and that is right. delaysPM[1] is 93600 + 86400 = 180000, or 50 hours. But Sunday 18:00 is really 51 hours away, so the reminder arrives at 17:00. The last entry, 612000, is an hour early as well. The morning series has the same fault: delaysAM[1] is 151200, which lands on Sunday at 09:00.

With the dates converted properly, the same pause gives 93600 for Saturday evening as before, then 183600 for Sunday and 615600 for the last evening. Sunday morning becomes 154800, which is 10:00 by the new clock. In spring the error runs the other way: with the clocks going forward on that Sunday, the present 180000 lands at 19:00, while the true distance to 18:00 is 49 hours, or 176400.

The midnight problem has a different trigger but belongs to the same calculation. DateTime.Now is read once for tomorrow, again for delayPM, again for the hour check and again for delayAM. Nothing ties those readings to the same day. If the first falls just before midnight on the 9th, tomorrow is the 10th. If the next ones fall just after midnight, 18:00 on the 10th is already today's evening, roughly 64800 seconds away, yet the hour is now 0, which is below 15, so a whole day is taken off.

That leaves a first evening delay of about -21600, six hours in the past. The second entry is then the evening of the 10th, and the seventh is the evening of the 15th instead of the 16th. What the scheduler does with a negative delay is something I would still have to check, but no answer makes it a sensible request. With a single reading, the hour is 23, no day is taken off, and the first delay is about 64800, as intended.

So I read the clock once into now, and take tomorrow, the hour check and both series from it. The moment is then older than the actual scheduling call by however long the work in between takes, which is probably far below a second. For a reminder aimed at a whole hour that does not matter, and it is a much better trade than mixing two days.

For the delays I add one small method, GetDailyDelays, which takes that moment, the first date of a series and the number of days. For each index it moves the date with AddDays, which steps the calendar and leaves the hour alone, and then converts to UTC before subtracting. The dates built with new DateTime have an unspecified kind, and ToUniversalTime treats such values as local, which is what they are here. The value from DateTime.Now is local too, so both sides of the subtraction end up on the same scale. Because both series go through it, morning and evening cannot drift apart in how they are worked out.

I consider keeping the loops and adding a correction for the difference in offset between now and each target date. It gives the same result, but it means asking for offsets by hand and getting the sign right, when the conversion to UTC already does this. Another way is to leave dayTime in place and only recompute when the app resumes. That does nothing for the player who stays away for the week, and that player is the one the reminders are for. Handing the scheduler a date instead of a delay may be possible, but the call I have takes seconds, and I see no reason to depend on more than that.

The early start of the evening series also moves from seconds to dates. Before 15:00 the present code subtracts dayTime from delayPM; I step notificationDatePM back by one day instead, before any delay is computed. Taking 86400 off a delay is the same fixed-day assumption again. The rule itself stays: before 15:00 the series begins today, otherwise tomorrow. At 14:00 the first evening delay is 4 hours and at 16:00 it is 26 hours, as it is now on days without a clock change.

In a week without a switch, the figures must not move at all. The present code cuts the first delay to whole seconds and then adds whole days; the new method cuts each delay separately. Since all the delays are positive and differ by exact multiples of 86400, the fraction dropped is the same every time and the integers come out equal. The arrays keep their names, length and order, so the loop that sends gangMsg and dailyMsg needs no change. The count of seven and the hours 10, 18 and 15 stay too.

The comment above the dates describes the old arithmetic, with 28 hours away and a day taken off, so it has to be rewritten around the dates. I also add a sentence to the summary at the top saying which notifications follow the local clock and which follow elapsed time, because that distinction is what the old loops lost. Nothing changes for other code: the component is registered in a settings test menu by its type, and neither the class nor any public member is touched. The stored list of ids keeps its form.

A test should pin down the arithmetic with a fixed moment in place of the live clock, which is possible since GetDailyDelays receives now as an argument, although it is private and a test would have to reach it in some way. The results depend on the machine's time zone, so the clock-change cases need a zone that has one. I would check the Friday 16:00 pause before an autumn switch for 93600 and then 183600, the spring counterpart for 176400, and an ordinary week for even steps of 86400. The midnight case is better secured by the single reading than by a test that tries to hit the right instant.

@@ -4,6 +4,9 @@
  * is scheduled. Every scheduled id is appended to a semicolon-separated string in ObscuredPrefs,
  * which is how a later run finds and cancels them. Cancelling deletes that key, so the list
  * restarts empty.
+ *
+ * Energy and upgrade notifications are set by elapsed time. The daily reminders are set by the
+ * device's local clock, so they keep their hour when that clock changes to summer or winter time.
  */
 using System;
 using System.Collections.Generic;
@@ -86,31 +89,23 @@
         }
 		
         // daily notification
-        DateTime tomorrow = DateTime.Now.AddDays(1);
+        // Both series are worked out from this one reading of the clock. Separate readings can
+        // fall on either side of midnight, and then the date and the hour do not belong together.
+        DateTime now = DateTime.Now;
+        DateTime tomorrow = now.AddDays(1);
         // Two daily reminders at 10:00 and 18:00 for seven days. The evening series starts today
-        // before 15:00 and tomorrow otherwise: at 14:00, tomorrow's 18:00 is 28 hours away, and
-        // minus a day gives 4 hours; at 16:00 it stays 26 hours. The morning series starts
-        // tomorrow at 10:00.
+        // before 15:00 and tomorrow otherwise: at 14:00 its first reminder is today's 18:00, 4
+        // hours away; at 16:00 it is tomorrow's 18:00, 26 hours away unless the clock changes
+        // during the night. The morning series starts tomorrow at 10:00.
         DateTime notificationDateAM = new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day, 10, 0, 0);
         DateTime notificationDatePM = new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day, 18, 0, 0);
-        int dayTime = 24 * 60 * 60;
         int count = 7;
-        int delayPM = (int)notificationDatePM.Subtract(DateTime.Now).TotalSeconds;
-        if (DateTime.Now.Hour < 15)
+        if (now.Hour < 15)
         {
-            delayPM -= dayTime;
+            notificationDatePM = notificationDatePM.AddDays(-1);
         }
-        int[] delaysPM = new int[count];
-        for (int i = 0; i < count; i++)
-        {
-            delaysPM[i] = delayPM + i * dayTime;
-        }
-        int delayAM = (int)notificationDateAM.Subtract(DateTime.Now).TotalSeconds;
-        int[] delaysAM = new int[count];
-        for (int i = 0; i < count; i++)
-        {
-            delaysAM[i] = delayAM + i * dayTime;
-        }
+        int[] delaysPM = GetDailyDelays(now, notificationDatePM, count);
+        int[] delaysAM = GetDailyDelays(now, notificationDateAM, count);
 		
         string title = "Major GUN";
         string gangMsg = Localization.Get("PushNeededOnTheField", true);
@@ -121,6 +116,24 @@
             SendLocalNotification(title, gangMsg, delaysPM[i]);
             SendLocalNotification(title, dailyMsg, delaysAM[i]);
         }
+    }
+
+    // Seconds from now until firstDate and until the same local hour on each following day, count
+    // values in all. Both arguments are local times.
+    private static int[] GetDailyDelays(DateTime now, DateTime firstDate, int count)
+    {
+        // The subtraction is done in UTC, because the difference of two local times is an hour off
+        // when the clock changes between them.
+        DateTime nowUtc = now.ToUniversalTime();
+        int[] delays = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            // AddDays steps the calendar date and keeps the hour. A fixed 24 hours would not: the
+            // day of a clock change lasts 23 or 25 hours.
+            DateTime date = firstDate.AddDays(i);
+            delays[i] = (int)date.ToUniversalTime().Subtract(nowUtc).TotalSeconds;
+        }
+        return delays;
     }
 
     private void InitGcm()
